A schedule type can store default exclusions but cannot report them. Anyone who wants the mode for an assignment type and custom index has to search the item list again and repeat the flag-matching rule by hand. They also have to remember that a missing item means None. If that copied rule drifts from the one used when storing, reads and writes disagree. The schedule type should answer two questions itself, using the same match it uses when storing: which mode applies to an assignment type and custom index, and whether it holds any exclusions at all.

SetExclusions is the only behaviour this class has. It looks up the first item whose stored AssignmentType contains every bit of the requested type (via HasFlag) and whose CustomAssignmentIndex is equal. It then adds, updates or removes that item. A None request never leaves an item behind, so the absence of an item is the class's way of saying "no exclusion". That rule and the HasFlag match both live inside SetExclusions and nowhere else in the class.

Reading the state back is therefore left to callers. The publisher code calls SetExclusions and then runs its own Find over DefaultExclusionItems, with a copy of the same HasFlag and index predicate. Every reader has to know two private conventions: the subset-of-flags match, and "missing means None". If the matching rule ever changes in SetExclusions, the copies quietly stop agreeing with it.

The class should own its read path. I want a public GetExclusions that takes the same two arguments as SetExclusions and returns a DefaultExcludeMode. When an item matches it returns that item's mode, and when none matches it returns DefaultExcludeMode.None, which turns the storage convention into an answer. I also want a HasExclusions property that is true when the list is non-empty. Because None is never stored, a non-empty list means this schedule has at least one real default exclusion, and a caller does not need to inspect the items to learn that.

To keep reads and writes from drifting, I am moving the predicate into a private FindExclusionItem helper. Both SetExclusions and GetExclusions will call it, and the existing comment explaining the HasFlag behaviour moves with it. I considered leaving the lambda inline in SetExclusions and writing a second one in GetExclusions. That would recreate inside the class the same duplication that callers have now. The later comment in SetExclusions, about an item keeping its stored AssignmentType when it is matched through a subset of its flags, stays true, because the helper matches exactly as the inline Find did.

HasExclusions is a get-only bool. XmlSerializer does not write get-only scalar properties anyway, but I am marking it [XmlIgnore] so that nobody later adds a setter and accidentally puts a new element into saved data. The stored format of Index as an attribute and DefaultExclusionItems as an array must not change. The namespace for XmlIgnore is already imported, so no new using is needed.

Some examples. Suppose the list holds one item with AssignmentType A|B, CustomAssignmentIndex 2 and some mode M. Today, finding M for a request of A at index 2 means a hand-written Find that returns the item, or null when nothing matches. With the new lines, GetExclusions(A, 2) returns M. GetExclusions(A, 3) returns None because no index matches. GetExclusions(A|B|C, 2) also returns None, because the stored value lacks C, the same as SetExclusions would treat it. HasExclusions is true. After SetExclusions(A, 2, None) removes that item, GetExclusions(A, 2) returns None and HasExclusions becomes false.

One edge case comes from HasFlag itself. If AssignmentType has a zero-valued member and it is passed in, HasFlag(0) is true for every stored value. Both SetExclusions and GetExclusions will then hit the first item with the matching custom index. I am not changing that. The point here is that reading and writing agree, and they will, because they now share one predicate. The constructor still creates an empty list, so GetExclusions and HasExclusions work on a fresh instance without a null check. I will update its summary, and the file header comment, to name the new readers.

Nothing existing changes for callers. SetExclusions keeps its signature, its find-then-add/update/remove behaviour and its early returns. The publisher code that does its own Find after calling SetExclusions still compiles and gets the same item. It could switch to GetExclusions later, but that is a separate step in that class.

A test should cover these cases: GetExclusions on an empty schedule returns None and HasExclusions is false. After setting a non-None mode for A at index 2, GetExclusions(A, 2) returns that mode and HasExclusions is true. An item stored as A|B is found for a request of A alone but not for a superset. A different custom index returns None. Setting None again empties the list, so both readers go back to their empty-schedule answers. A serialization round trip should also confirm that no HasExclusions element or attribute shows up in the XML.

@@ -2,7 +2,8 @@
  * Holds one schedule's index and its list of default exclusion items in a shape XmlSerializer can
  * read and write, with the index as an attribute and the items as an array. SetExclusions keeps
  * the list free of None entries by adding, updating or removing the first item that matches an
- * assignment type and custom index.
+ * assignment type and custom index. GetExclusions reads a mode back through the same match and
+ * reports None when no item matches, and HasExclusions tells whether any item is stored at all.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
         }
 
         /// <summary>
-        /// The list starts empty, so SetExclusions can search it without a null check.
+        /// True when at least one item is stored. Because None is never stored, this means the
+        /// schedule has some default exclusion. Ignored by XmlSerializer so the stored format stays.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExclusions
+        {
+            get { return _DefaultExclusionItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// The list starts empty, so SetExclusions, GetExclusions and HasExclusions can use it
+        /// without a null check.
         /// </summary>
         public ScheduleType()
         {
@@ -42,11 +54,7 @@
 
         public void SetExclusions(AssignmentType eAssignmentType, int iCustomAssignmentIndex, DefaultExcludeMode eExcludeMode)
         {
-            // HasFlag matches when the stored value contains every bit of the requested type, so
-            // an item stored as A|B is found for a request of A alone.
-            DefaultExclusionItem existingItem
-                = _DefaultExclusionItems.Find(x => x.AssignmentType.HasFlag(eAssignmentType)
-                    && x.CustomAssignmentIndex == iCustomAssignmentIndex);
+            DefaultExclusionItem existingItem = FindExclusionItem(eAssignmentType, iCustomAssignmentIndex);
             
             if (existingItem == null)
             {
@@ -79,5 +87,29 @@
                 existingItem.DefaultExcludeMode = eExcludeMode;
             }
         }
+
+        /// <summary>
+        /// Returns the mode stored for the assignment type and custom index, using the same match
+        /// as SetExclusions. None comes back when no item matches, since None is never stored.
+        /// </summary>
+        public DefaultExcludeMode GetExclusions(AssignmentType eAssignmentType, int iCustomAssignmentIndex)
+        {
+            DefaultExclusionItem existingItem = FindExclusionItem(eAssignmentType, iCustomAssignmentIndex);
+
+            if (existingItem == null)
+            {
+                return DefaultExcludeMode.None;
+            }
+
+            return existingItem.DefaultExcludeMode;
+        }
+
+        private DefaultExclusionItem FindExclusionItem(AssignmentType eAssignmentType, int iCustomAssignmentIndex)
+        {
+            // HasFlag matches when the stored value contains every bit of the requested type, so
+            // an item stored as A|B is found for a request of A alone.
+            return _DefaultExclusionItems.Find(x => x.AssignmentType.HasFlag(eAssignmentType)
+                && x.CustomAssignmentIndex == iCustomAssignmentIndex);
+        }
     }
 }
